The push service says nothing about what it does. When a device stops receiving notifications, or keeps receiving them after push was meant to be off, the device log does not show whether a disable request took effect or why it was skipped, whether an enable request was ignored, whether the custom small icon was found, or how many tags were set. Each of these outcomes should leave a short entry in the Android log, including the reason when nothing happens. User ids and app names must stay out of the log, and push behaviour itself must not change.

Every method in this service returns void, and each has at least one way of doing nothing or something surprising without a trace. The disable path is the clearest case. It acts only if UAirship.IsFlying is true, the push manager exists, and both PushEnabled and UserNotificationsEnabled are on. If any of those fails, it simply falls through. Someone reading the device log afterwards cannot tell a successful switch-off from a skipped one, let alone which condition stopped it.

Take a device with PushEnabled true and UserNotificationsEnabled false. Under the present lines the combined condition is false, nothing is written to either flag, and nothing is reported. Under the new lines the flags are still left alone, but a debug entry reads "Push not disabled: PushEnabled=True, UserNotificationsEnabled=False." With both flags true, both are cleared in the same order as today, user notifications first, and an info entry confirms it. If the library is not running, a separate entry says so.

To report those reasons separately, the single compound condition has to be split. I read the push manager once into a local, handle null first, then test the two flags, and leave the last branch for the case where at least one flag is off. The set of states in which the flags get cleared is exactly the one tested now. Keeping the condition as it stands and hanging one else on it is tempting, but that else would have to look up the manager again and work out which part failed, so the split is shorter and easier to check.

The enable path has two quiet spots of its own. If the lookup of the notificationIcon drawable yields zero, the factory keeps its own small icon, which probably means the resource is missing from the build, so I log that as a warning. The other is a call with enablePush false: it does nothing at all, and a caller could easily take it for a way to turn push off. A debug entry now states that the request was ignored and nothing changed.

After a successful enable I also log the value of PushEnabled. Disabling clears both flags, while this path only sets UserNotificationsEnabled, so a device that was disabled earlier may well come back with user notifications on and push still off. Whether something else turns PushEnabled back on still has to be checked, and changing that here would alter behaviour, which is not the aim. Having the value in the log makes the state obvious if it ever occurs.

For tags, the assignment to PushManager.Tags hands over whatever list was built, including an empty one. An empty user id and a null app list give an empty list, and today that passes without remark; it now produces an info entry saying the tags were set to an empty list. User id "u1" with apps A and B gives a debug entry with a count of 3 and the fact that a user id is present. I deliberately log neither the id nor the names, because the device log is the wrong place for data that identifies a person or what they use.

I use the platform's own Android.Util.Log, since this class is already Android-specific and needs no further dependency. I bring it in as an alias, next to the existing alias for ContextExtensions, rather than importing the whole namespace, so that the short name Log cannot become ambiguous with a type from one of the other imported namespaces. The tag comes from nameof, so it follows the class if it is ever renamed. All entries are written after the action they describe, so an exception from a setter never leaves a message claiming success.

A test, if the static push library can be faked, should pin the flags rather than the wording: all four combinations of PushEnabled and UserNotificationsEnabled, with the both-on case ending in two false values and the other three unchanged. It is also worth asserting that no entry ever contains the user id or an app name, because that is the property a later, more generous message would most easily break.

@@ -14,11 +14,18 @@
 using Xamarin.Forms.Platform.Android;
 using ElnoNix.Push.Notifications;
 using ContextExtensions = Platform.Library.Droid.ContextExtensions;
+using Log = Android.Util.Log;
 
 namespace ZendaLio.Droid.Services
 {
     public class ElnoNixService : IElnoNixService
     {
+        #region Constants
+
+        private const string LogTag = nameof(ElnoNixService);
+
+        #endregion
+
         #region Methods
 
         public void RegisterTagsAndApps(string userId, List<AppLibraryItem> apps)
@@ -37,20 +44,41 @@
             }
 
             UAirship.Shared().PushManager.Tags = tags;
+
+            // Only the count is logged; the user id and app names stay out of the device log.
+            if (tags.Count == 0)
+                Log.Info(LogTag, "Push tags set to an empty list: no user id and no apps.");
+            else
+                Log.Debug(LogTag, $"Push tags set: count={tags.Count}, user id present={!string.IsNullOrEmpty(userId)}.");
         }
 
         public void DisablePushIfEnabledBefore()
         {
             if (UAirship.IsFlying)
             {
+                var pushManager = UAirship.Shared()?.PushManager;
+
                 // Both flags are cleared only when push and user notifications are both on;
-                // otherwise nothing changes.
-                if (UAirship.Shared()?.PushManager != null && UAirship.Shared().PushManager.PushEnabled
-                    && UAirship.Shared().PushManager.UserNotificationsEnabled)
+                // otherwise nothing changes and the reason is logged.
+                if (pushManager == null)
                 {
-                    UAirship.Shared().PushManager.UserNotificationsEnabled = false;
-                    UAirship.Shared().PushManager.PushEnabled = false;
+                    Log.Warn(LogTag, "Push not disabled: no push manager is available.");
                 }
+                else if (pushManager.PushEnabled && pushManager.UserNotificationsEnabled)
+                {
+                    pushManager.UserNotificationsEnabled = false;
+                    pushManager.PushEnabled = false;
+                    Log.Info(LogTag, "Push and user notifications disabled.");
+                }
+                else
+                {
+                    Log.Debug(LogTag, $"Push not disabled: PushEnabled={pushManager.PushEnabled}, "
+                        + $"UserNotificationsEnabled={pushManager.UserNotificationsEnabled}.");
+                }
+            }
+            else
+            {
+                Log.Debug(LogTag, "Push not disabled: the push library is not running.");
             }
         }
 
@@ -66,6 +94,8 @@
                 // A zero id is not applied, so the factory keeps its own small icon.
                 if (iconResourceId != 0)
                     factory.SmallIconId = iconResourceId;
+                else
+                    Log.Warn(LogTag, "Drawable 'notificationIcon' not found; keeping the default small icon.");
 
                 // Override the small icon background color
                 var color = Settings.NotificationColor;
@@ -78,6 +108,13 @@
                 UAirship.Shared().PushManager.NotificationFactory = factory;
                 // This is always true here, because the branch runs only when enablePush is set.
                 UAirship.Shared().PushManager.UserNotificationsEnabled = enablePush;
+
+                // PushEnabled is not set here, so its value is logged to show the full state.
+                Log.Info(LogTag, $"User notifications enabled: PushEnabled={UAirship.Shared().PushManager.PushEnabled}.");
+            }
+            else
+            {
+                Log.Debug(LogTag, "Enable request ignored: enablePush is false, nothing changed.");
             }
         }
         #endregion
